The name generator scenario tests mostly assert on the generator object the scenario keeps in memory, not on what Setup actually stored. If Setup reported tokens or an Active state without saving them, these tests would still pass. The test named for creating the default tokens "once" never checks that reuse left the stored tokens alone. The replacement test would also pass if Setup overwrote tokens without the constructor's true argument. The tests should check the stored generator wherever they make a claim about it, and cover the case where tokens are left unchanged.

The scenario under test is a setup helper. Setup either creates a name generator for an entity or reuses one already stored. It may reactivate a terminated generator, and when the constructor gets true it replaces the stored tokens. All of these are claims about persisted state. Yet most assertions in the test class read `scenario.NameGenerator`, which is the object the scenario itself holds after Setup. The only places that read the store are the termination check in the second test and the replacement test, through `GenericGetsScenario.GetObjectById<NameGenerator>`, and the replacement test only checks the single remaining token's name.

That leaves several checks weaker than they look. In the first test, `tokens` is `scenario.NameGenerator.Tokens`. If the scenario built the tokens in memory and the save dropped the calendar path or lost one token, the names, orders and `CalendarPath` assertions would all still succeed. The class header says the six-argument form's calendar path "ends up in the token's CalendarPath". For a setup helper, "ends up" has to mean the stored token, so I want the same assertions run on the generator read back by Id.

The second test is named "SetupCreatesTheDefaultTokensOnce...", but nothing in it tests "once". After `second.Setup()` it only compares Ids. A Setup that found the existing generator and appended the three defaults again would keep the same Id and pass. The natural check is to read the generator back after the second Setup and require exactly the three default calculation methods in order, EntityName, DateTime and RollOverCounter. `CollectionAssert.AreEqual` on the arrays already fails on a second set, because the lengths differ.

The reactivation part of that test has the same weakness. It asserts `third.NameGenerator.UniversalState` is Active, which is the in-memory object again. The termination check a few lines above already reads the store with `GetObjectById`. Reactivation should be verified the same way, otherwise a Setup that flips the state locally without saving it would pass. I will keep the existing in-memory assertion and add the stored one beside it, and reword the comment so it says the store must show Active.

The third test checks that with true the stored tokens become just "Counter". It does not show that the flag is what causes this. If Setup replaced tokens whenever any were added, regardless of the constructor argument, the test would still pass. To pin the flag down, I add a scenario for the same entity without the second argument. It adds a Counter token, runs Setup, and I require the same Id and a stored generator that still has three tokens. Only then does the true scenario run and leave the single Counter token.

I also sharpen the final assertion on that token. Besides its name, its calculation method should be RollOverCounter and its order should be 1. The first test's comment says orders start at 1 and follow the successful calls, so a replaced token list with one entry should give 1. If the replacement appended after deleting, or kept the old numbering, the count of three old tokens would probably show up as order 4. That is exactly the kind of stale state this test should catch.

I considered alternatives the code itself suggests. One is to make every test read only from the store and drop the in-memory assertions. But the scenario's `NameGenerator` property is what other tests use to build on the generator, so it matters that it is correct too. Dropping those checks would also loosen the tests. So in the first test I run the same block of assertions over both token collections, the in-memory one and the stored one, with a small loop over the two. That keeps the checks in one place rather than duplicating four assertions. Another option was to compare the two objects field by field, but that depends on how the token type implements equality, which I do not want to rely on.

Here are two concrete cases. In the first test, suppose Setup saves only the first token. Today `scenario.NameGenerator.Tokens` gives names {"Entity", "Date"} and the test passes. With the new lines, the stored collection gives {"Entity"} and the name comparison fails. In the second test, suppose the reusing Setup adds defaults again. Today only the Ids are compared and they match. With the new lines, the stored methods have six entries against the expected three, and the test fails.

On edge cases, `GetObjectById` probably returns a fresh copy from the store rather than the same instance the scenario holds. If it returned the identical instance, the new checks would be no stronger but also no wrong, so they are safe either way. The default tokens' orders are not stated anywhere in the file, so I do not assert them. I only assert the calculation methods, which the existing test already expects. I also do not assert anything about the third argument passed to AddToken ("First", "Only" and so on), since the file does not say what it becomes.

The new scenario without the true flag relies on the header's statement that only the true argument makes Setup replace stored tokens. The reuse rule says the existing generator is taken as it is, so adding a token to a non-replacing scenario should leave the store untouched. Whether the AddToken call itself succeeds in that case is not in question. It is the four-argument form with a fresh name, which the first test shows is accepted.

Nothing a caller relies on changes: the scenario API is used exactly as before, and no existing assertion is removed or weakened. The header comment gains a sentence saying the checks read the generator back from the store where they can. The comments inside the tests are reworded where they now describe what is read from the store, and the replacement test's comment gains a line for the non-replacing scenario. The empty-entity test stays as it is. Its single claim is already checked directly and involves no stored state.

@@ -3,7 +3,9 @@
  * tokens added to it. AddToken has a four-argument form and a six-argument form, the latter also
  * carrying a calendar path that ends up in the token's CalendarPath. Setup reuses a generator
  * already stored for the same entity and reactivates it if it is terminated. With the
- * constructor's second argument true, Setup replaces the stored tokens with the ones added.
+ * constructor's second argument true, Setup replaces the stored tokens with the ones added. The
+ * checks read the generator back from the store where they can, so they do not rest only on the
+ * object the scenario holds after Setup.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,20 @@
 
             scenario.Setup();
 
-            GeneratorTokenCollection tokens = scenario.NameGenerator.Tokens;
-            CollectionAssert.AreEqual(new[] { "Entity", "Date" }, tokens.Select(t => t.Name).ToArray());
-            // Orders follow the calls that succeeded, starting at 1, so the refused calls took no
-            // slot.
-            CollectionAssert.AreEqual(new[] { 1, 2 }, tokens.Select(t => t.Order).ToArray());
-            Assert.AreEqual(@"\Calendars\Plant", tokens[1].CalendarPath);
+            // The same checks run on the scenario's own generator and on the one read back from
+            // the store, since Setup must have saved what it reports.
+            NameGenerator stored = GenericGetsScenario.GetObjectById<NameGenerator>(scenario.NameGenerator.Id);
+            foreach (GeneratorTokenCollection tokens in new[] { scenario.NameGenerator.Tokens, stored.Tokens })
+            {
+                CollectionAssert.AreEqual(new[] { "Entity", "Date" }, tokens.Select(t => t.Name).ToArray());
+                // Orders follow the calls that succeeded, starting at 1, so the refused calls took
+                // no slot.
+                CollectionAssert.AreEqual(new[] { 1, 2 }, tokens.Select(t => t.Order).ToArray());
+                CollectionAssert.AreEqual(
+                    new[] { CalculationMethod.EntityName, CalculationMethod.DateTime },
+                    tokens.Select(t => t.CalculationMethod).ToArray());
+                Assert.AreEqual(@"\Calendars\Plant", tokens[1].CalendarPath);
+            }
             scenario.TearDown();
         }
 
@@ -60,15 +70,24 @@
                 new[] { CalculationMethod.EntityName, CalculationMethod.DateTime, CalculationMethod.RollOverCounter },
                 first.NameGenerator.Tokens.Select(t => t.CalculationMethod).ToArray());
             Assert.AreEqual(entity, first.NameGenerator.Tokens[0].Value);
+            NameGenerator created = GenericGetsScenario.GetObjectById<NameGenerator>(first.NameGenerator.Id);
+            Assert.AreEqual(entity + "NameGenerator", created.Name);
+            Assert.AreEqual(entity, created.Tokens[0].Value);
 
             // A second scenario for the same entity must find the first generator rather than make
-            // another.
+            // another, and must leave its tokens alone, so the store still holds the three defaults
+            // once each rather than a second set.
             NameGeneratorScenario second = new NameGeneratorScenario(entity);
             second.Setup();
             Assert.AreEqual(first.NameGenerator.Id, second.NameGenerator.Id);
+            NameGenerator reused = GenericGetsScenario.GetObjectById<NameGenerator>(first.NameGenerator.Id);
+            CollectionAssert.AreEqual(
+                new[] { CalculationMethod.EntityName, CalculationMethod.DateTime, CalculationMethod.RollOverCounter },
+                reused.Tokens.Select(t => t.CalculationMethod).ToArray());
 
             // TearDown terminates rather than deletes, which is why the third Setup gets the same
-            // Id back and must make it Active again.
+            // Id back and must make it Active again, in the store and not only on the object it
+            // returns.
             first.TearDown();
             Assert.AreEqual(UniversalState.Terminated, GenericGetsScenario.GetObjectById<NameGenerator>(first.NameGenerator.Id).UniversalState);
 
@@ -76,6 +95,7 @@
             third.Setup();
             Assert.AreEqual(first.NameGenerator.Id, third.NameGenerator.Id);
             Assert.AreEqual(UniversalState.Active, third.NameGenerator.UniversalState);
+            Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<NameGenerator>(third.NameGenerator.Id).UniversalState);
             third.TearDown();
         }
 
@@ -86,6 +106,14 @@
             NameGeneratorScenario first = new NameGeneratorScenario(entity);
             first.Setup();
 
+            // Without the true argument Setup reuses the generator as it is, so a token added here
+            // must not reach the store and the three defaults remain.
+            NameGeneratorScenario kept = new NameGeneratorScenario(entity);
+            kept.AddToken(CalculationMethod.RollOverCounter, "Counter", "Ignored", "000");
+            kept.Setup();
+            Assert.AreEqual(first.NameGenerator.Id, kept.NameGenerator.Id);
+            Assert.AreEqual(3, GenericGetsScenario.GetObjectById<NameGenerator>(first.NameGenerator.Id).Tokens.Count());
+
             // The true argument makes Setup overwrite the stored tokens, so afterwards only the
             // Counter token remains, not the three defaults.
             NameGeneratorScenario changed = new NameGeneratorScenario(entity, true);
@@ -95,6 +123,9 @@
             NameGenerator stored = GenericGetsScenario.GetObjectById<NameGenerator>(first.NameGenerator.Id);
             Assert.AreEqual(first.NameGenerator.Id, changed.NameGenerator.Id);
             Assert.AreEqual("Counter", stored.Tokens.Single().Name);
+            // The replacing token is numbered afresh from 1 rather than after the old ones.
+            Assert.AreEqual(CalculationMethod.RollOverCounter, stored.Tokens.Single().CalculationMethod);
+            Assert.AreEqual(1, stored.Tokens.Single().Order);
             changed.TearDown();
         }
 
